When the category tile is built and the collection view it depends on cannot be found by name, nothing complains: the lookup hands back null, and the tile's height and tap command are left without their source. A missing resource does fail, but the error gives only the key, not where the search went or whether a provider was passed over because its resources were not ready. Make a missing named element fail as clearly as a missing resource does, and have both errors say what was searched and what was skipped. Successful lookups must return what they return today.

The two lookup helpers behind the category tile treat failure differently. FindByName walks five name scopes, takes the first non-null match, and falls through to return null when there is none. FindResource throws a KeyNotFoundException, and the comment above that throw gives the reason: a renamed or removed resource should fail while the template is being built. The same argument holds for a renamed element, yet that case currently passes without a sound.

The null matters because of what it feeds. The header says the grid's height and tap command are bound to the named collection view. In MAUI a binding whose source is null falls back to the target's own binding context, which for a tile is a category item. The item probably has neither a width nor the page's command, so the tile would still appear, but with no computed height and no reaction to taps. Anyone debugging that would start with the bindings or the view model, far from the failed name lookup.

The resource side has a smaller gap. Its message is only "StaticResource not found for key" followed by the key. The loop, however, passes over a provider in two quite different situations: its resources are not created yet, or they exist and lack the key. The first points to a timing problem and the second to a wrong or missing key, and the message merges them. It also does not say whether there was a current application to fall back on.

I make FindByName throw a KeyNotFoundException as well. InvalidOperationException would be defensible, but the sibling helper already uses KeyNotFoundException for the same sort of failure, and System.Collections.Generic is already imported. Checking for null where the result is used would also work, but the counts of scopes searched and unset exist only inside the loop, so that is where the message can be written properly. The helper is private, so the effect stays within this class; any other part of it that calls FindByName and relies on null still has to be checked for.

Take a name such as "UxList" with two scopes set, three null, and no match. Today the conditional access skips the three null scopes, both real ones return null, and the caller receives null. Under the new lines the same call throws "Element not found for name UxList: searched 2 name scope(s), 3 not set". If the first scope does hold the element, both forms return it at once, in the same order of search, and the counters are never read.

For resources, take the key "TileStyle" with one parent provider that has created resources without the key, one whose resources are not created, and a current application that lacks it too. Today the text is "StaticResource not found for key TileStyle". It becomes "StaticResource not found for key TileStyle: searched 1 parent provider(s), skipped 1 without created resources, searched application resources". The exception type and the opening words stay, so a handler that catches the type, or a check on the start of the text, still works; a comparison against the whole message would not.

Splitting the combined condition in the loop must not alter which value wins. A parent that is not an IResourcesProvider is still ignored, and I leave it out of both counts because it could never have supplied a resource. IsResourcesCreated is still read before Resources, so a provider that is not ready is still left untouched. When parentValues is null both counts remain zero, which is itself a helpful thing to read in the error.

Template loading goes through LoadDataTemplate, which takes no arguments and returns an object, and that does not change. Tests should pin down that an element in a later scope is found when earlier ones are null, that an unknown name throws with the right counts, and that a missing key reports a provider without created resources as skipped, not searched. The header comment describes both helpers, so it has to mention the new failure too.

@@ -1,9 +1,10 @@
 /*
  * Builds the visual tree for one category tile: a rounded border around a grid that holds a filled
  * image and two stacked labels showing the category's name. The grid's height and tap command are
- * bound to the named collection view, which FindByName finds by searching name scopes in turn.
- * Styles and the converter come from FindResource, which checks parent resource providers, then
- * application resources, and throws when neither has the key.
+ * bound to the named collection view, which FindByName finds by searching name scopes in turn,
+ * throwing when none of them has it. Styles and the converter come from FindResource, which checks
+ * parent resource providers, then application resources, and throws when neither has the key. Both
+ * errors say what was searched and what was skipped.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -90,26 +91,51 @@
             private object FindByName(string name)
             {
                 // Scopes are checked in this order and the first non-null match wins; null scopes
-                // are skipped by the conditional access.
+                // are skipped and only counted for the error below.
+                int searched = 0;
+                int notSet = 0;
                 foreach (INameScope scope in new INameScope[] { _scope132, _scope119, _scope82, _scope15, _scope0 })
                 {
-                    object element = scope?.FindByName(name);
+                    if (scope == null)
+                    {
+                        notSet++;
+                        continue;
+                    }
+
+                    searched++;
+                    object element = scope.FindByName(name);
                     if (element != null)
                         return element;
                 }
-                return null;
+
+                // Returning null here would leave the bindings without a source, and they would
+                // quietly resolve against the category item instead.
+                throw new KeyNotFoundException(
+                    $"Element not found for name {name}: searched {searched} name scope(s), {notSet} not set");
             }
 
             private object FindResource(string key)
             {
                 // Parents are searched before the application, so a closer resource overrides an
                 // application-wide one with the same key; providers whose resources are not
-                // created yet are skipped.
+                // created yet are skipped and only counted for the error below.
+                int searched = 0;
+                int notCreated = 0;
                 if (parentValues != null)
                 {
                     foreach (object parent in parentValues)
                     {
-                        if (parent is IResourcesProvider provider && provider.IsResourcesCreated && provider.Resources.TryGetValue(key, out object value))
+                        if (!(parent is IResourcesProvider provider))
+                            continue;
+
+                        if (!provider.IsResourcesCreated)
+                        {
+                            notCreated++;
+                            continue;
+                        }
+
+                        searched++;
+                        if (provider.Resources.TryGetValue(key, out object value))
                             return value;
                     }
                 }
@@ -119,7 +145,13 @@
 
                 // A missing key throws instead of returning null, so a renamed or removed resource
                 // fails while the template is being built.
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                // The message separates providers that lack the key from those not ready yet.
+                string application = Application.Current != null
+                    ? "searched application resources"
+                    : "no current application";
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key {key}: searched {searched} parent provider(s), " +
+                    $"skipped {notCreated} without created resources, {application}");
             }
         }
     }
